Which editor panels a spot needs is spelled out as a separate full list for each scan type. BaseInfo, Display and SearchFields are repeated in every one of them, so changing who gets a panel, or adding a panel kind, means editing several lists and keeping their order consistent by eye. There is also no direct way to ask whether a scan type uses one particular panel; a caller has to fetch the list and search it. State each panel's condition and the panel order once, and let callers ask about a single panel. The panels and order each scan type gets today must not change.

GetSpotNeedSubEditorTypes switches on the scan type and returns a literal array from each branch. There are four arrays: six entries for SignIn, four shared by Answer and Vote, four for ExternalRegSign and three for everything else. BaseInfo, Display and SearchFields appear in all four, so the fact that every spot gets those panels is written four times and is only summed up in a comment above the default branch.

The cause of the awkwardness is the direction of the switch. The interesting facts are about panels: Action and Tips belong to SignIn only, SpotJoins belongs to SignIn, Answer and Vote, and RelationRegSpot belongs to ExternalRegSign. To learn any of these today I have to compare the arrays against each other. A caller who only wants to know whether Tips applies to a Vote spot has to fetch an array and search it, because nothing here answers that question directly.

My first thought is to keep the switch on scan type and have each branch add its extras to a common base of three. That does not reproduce the present order. SignIn returns BaseInfo, Display, Action, SearchFields, SpotJoins, Tips, so Action sits in the middle of the common three. Appending extras would move it after SearchFields, and inserting at a position would bring back the hand-kept ordering I want to get rid of.

So I turn the decision round. SubEditorOrder lists all seven kinds once, and IsSubEditorNeeded switches on the panel kind and says which scan types it applies to. The list is then the order filtered by the rule. The sequence BaseInfo, Display, Action, SearchFields, SpotJoins, RelationRegSpot, Tips is compatible with all four present arrays. No array holds both RelationRegSpot and SpotJoins, or both RelationRegSpot and Tips, so the place of RelationRegSpot among the last three is free, and I put it beside the panel it stands in for.

Two inputs show that the lists hold. For SignIn, the present branch returns the six kinds above; under the new rule only RelationRegSpot is rejected, which leaves the same six in the same order. For ExternalRegSign, the present array is BaseInfo, Display, SearchFields, RelationRegSpot; the rule rejects Action, SpotJoins and Tips and leaves exactly that. The new question is just as direct: Vote with Tips gives false, and Vote with SpotJoins gives true.

The default branch needs care, because it also covers scan types that are not named here and values outside the enum. Today they get BaseInfo, Display and SearchFields. In the new rule those three return true without looking at the scan type, and every other kind compares it for equality with a named value, so an unnamed scan type still ends up with the same three. For an unknown panel kind the rule answers false, which agrees with CreateEditor leaving its result null for a kind it has no case for.

One property must survive: each call hands out a new array that a caller may alter freely. Returning the order table itself would break that, but System.Array.FindAll always allocates its result, even when everything matches, so the private table never leaves the class. It also spares me an import, since writing the System prefix inline is enough. SpotEditor loops over the returned kinds and hands each one to CreateEditor, so both the array type and the entry order have to stay as they are, and they do.

Some comments have to move with the code. The header says the methods keep no shared state, which needs qualifying once a static table exists, even one that is only read. The remark that entry order follows each case becomes wrong and has to point at the table. I also want a reminder in CreateEditor, because a kind listed in the order but lacking a case there would produce a null panel. I keep construction itself as a switch: turning it into a table of delegates would not settle which spots need which panel.

A test should pin the exact array, order included, for SignIn, Answer, Vote, ExternalRegSign and one value that matches none of them. It should also check that altering a returned array leaves the next call's result intact, and that for each scan type IsSubEditorNeeded is true for precisely the kinds in its array. The enum may hold kinds beyond the seven used here; that still has to be checked, though such a kind is in none of the present arrays and would stay out of the new ones.

@@ -1,13 +1,22 @@
 /*
  * Picks which embedded editor panels a spot needs, based on the spot's scan type, and builds one
  * panel control per panel kind, each bound to the owning editor view. The arrays returned by
- * GetSpotNeedSubEditorTypes can be passed entry by entry to CreateEditor. The methods keep no
- * shared state.
+ * GetSpotNeedSubEditorTypes can be passed entry by entry to CreateEditor. IsSubEditorNeeded holds
+ * the rule for each panel kind and SubEditorOrder fixes the order of the arrays. That table is only
+ * read, so the methods keep no changing shared state.
  */
 namespace SignIn.Components.V6.Spot.SubEditor
 {
     public static class SubEditorFactory
     {
+        // Every panel kind once, in the order GetSpotNeedSubEditorTypes returns them. Never hand
+        // this array out, since a caller could change it.
+        private static readonly SpotSubEditorType[] SubEditorOrder = new SpotSubEditorType[]
+        {
+            SpotSubEditorType.BaseInfo, SpotSubEditorType.Display, SpotSubEditorType.Action, SpotSubEditorType.SearchFields,
+            SpotSubEditorType.SpotJoins, SpotSubEditorType.RelationRegSpot, SpotSubEditorType.Tips
+        };
+
         /// <summary>
         /// 创建一个内嵌编辑器
         /// </summary>
@@ -16,7 +25,8 @@
         public static ISpotNavigateSubEditor CreateEditor(SpotSubEditorType editorType, ISpotEditorView ownerView)
         {
             // Stays null when editorType matches none of the seven cases, so callers get null
-            // rather than an exception for an unlisted value.
+            // rather than an exception for an unlisted value. A kind added to SubEditorOrder needs
+            // a case here as well.
             ISpotNavigateSubEditor subControl = null;
             switch (editorType)
             {
@@ -46,6 +56,32 @@
             return subControl;
         }
         /// <summary>
+        /// 判断签到点类型是否需要指定的编辑界面
+        /// </summary>
+        public static bool IsSubEditorNeeded(Common.Enums.HYEnum.ScanSpotType spotType, SpotSubEditorType editorType)
+        {
+            switch (editorType)
+            {
+                // Every scan type gets these three kinds.
+                case SpotSubEditorType.BaseInfo:
+                case SpotSubEditorType.Display:
+                case SpotSubEditorType.SearchFields:
+                    return true;
+                case SpotSubEditorType.Action:
+                case SpotSubEditorType.Tips:
+                    return spotType == Common.Enums.HYEnum.ScanSpotType.SignIn;
+                case SpotSubEditorType.SpotJoins:
+                    return spotType == Common.Enums.HYEnum.ScanSpotType.SignIn
+                        || spotType == Common.Enums.HYEnum.ScanSpotType.Answer
+                        || spotType == Common.Enums.HYEnum.ScanSpotType.Vote;
+                // ExternalRegSign uses RelationRegSpot in place of SpotJoins.
+                case SpotSubEditorType.RelationRegSpot:
+                    return spotType == Common.Enums.HYEnum.ScanSpotType.ExternalRegSign;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// 根据签到点类型获取需要的编辑界面
         /// </summary>
         public static SpotSubEditorType[] GetSpotNeedSubEditorTypes(Entity.CLSpot spot)
@@ -61,25 +97,9 @@
 
         public static SpotSubEditorType[] GetSpotNeedSubEditorTypes(Common.Enums.HYEnum.ScanSpotType spotType)
         {
-            // Each call builds a new array, so a caller can change it without affecting later
-            // calls; entry order follows the order written in each case.
-            switch (spotType)
-            {
-                // SignIn gets six kinds and is the only type given Action and Tips.
-                case Common.Enums.HYEnum.ScanSpotType.SignIn:// 签到
-                    return new SpotSubEditorType[] { SpotSubEditorType.BaseInfo, SpotSubEditorType.Display, SpotSubEditorType.Action, SpotSubEditorType.SearchFields, SpotSubEditorType.SpotJoins, SpotSubEditorType.Tips };
-                case Common.Enums.HYEnum.ScanSpotType.Answer:// 答题
-                // Answer and Vote fall through to the same four kinds.
-                case Common.Enums.HYEnum.ScanSpotType.Vote://投票
-                    return new SpotSubEditorType[] { SpotSubEditorType.BaseInfo, SpotSubEditorType.Display, SpotSubEditorType.SearchFields, SpotSubEditorType.SpotJoins };
-                case Common.Enums.HYEnum.ScanSpotType.ExternalRegSign:// 关联报名
-                    // ExternalRegSign uses RelationRegSpot in place of SpotJoins.
-                    return new SpotSubEditorType[] { SpotSubEditorType.BaseInfo, SpotSubEditorType.Display, SpotSubEditorType.SearchFields, SpotSubEditorType.RelationRegSpot };
-                // Any other scan type gets only BaseInfo, Display and SearchFields, the three
-                // kinds that appear in every list.
-                default:
-                    return new SpotSubEditorType[] { SpotSubEditorType.BaseInfo, SpotSubEditorType.Display, SpotSubEditorType.SearchFields };
-            }
+            // FindAll builds a new array on each call, so a caller can change it without affecting
+            // later calls; entry order follows SubEditorOrder.
+            return System.Array.FindAll(SubEditorOrder, editorType => IsSubEditorNeeded(spotType, editorType));
         }
     }
 }
